The bill acceptor can take its nominal settings only once. Initializing it again with a corrected or updated list fails as soon as an id repeats, and ids dropped from the list stay in force. A list that fails halfway also leaves entries behind, so even the repaired settings are then refused. We want to reload nominals on a live acceptor: each successful initialization fully replaces the earlier set, and a failed one leaves the previous set working. An id repeated within a single list must still be an error. Otherwise changing accepted bills means creating a new acceptor.

ReadNominals writes each parsed pair straight into nominalConvertationTable, the same field that ConvertNominal reads. Nothing ever empties that table, and the duplicate check looks in it too. The check is therefore meant to catch an id listed twice in one settings element, but it also fires on any id left over from an earlier call. That is the whole cause: parsing and the live state share one object.

Take a first call with id 2 worth 10 and id 3 worth 50, then a second call with id 2 worth 100. Today the second call throws BillAcceptorInitializationException wrapping an ArgumentException with "Повторное определение номинала '2'.", and code 2 still gives 10. If the second list holds only id 4 worth 100, today's result is a merged table of 2, 3 and 4. With the new lines the first case makes code 2 give 100 and code 3 unknown, and the second leaves only code 4. Merging was never a useful way to apply settings, but it is a visible difference, so the documentation of Initialize has to state that a repeated call replaces the set.

A failed read is the less obvious case. Suppose the first list has id 2 worth 10, followed by an entry whose value is not a number. Today code 2 is already in the table when FormatException stops the loop, while supportedNominals is still empty. The two then disagree, and a retry with the mistake repaired is refused because of id 2. Collecting into a local table removes this: the failed call stores nothing, code 2 remains unknown, and the repaired list loads normally. If a good set was already loaded, that set simply stays in use.

The shortest remedy would be to call Clear on the existing table at the start of ReadNominals. I reject it because a bad list would then wipe out a working set before its error is found, and a bill arriving during parsing could meet a half-filled table. Building a new Hashtable and an array of its values first, and assigning both fields only after everything has been read, costs about the same number of lines and has neither problem.

Replacing the table at run time does create one new hazard. ConvertNominal reads the field twice, once for Contains and once for the value. If the table is swapped between those reads and the code is absent from the new one, the lookup yields null and the unboxing cast throws NullReferenceException instead of the ArgumentException meant for unknown codes. Taking the reference once into a local variable fixes that: a bill is converted entirely by the old set or entirely by the new one.

Device events probably arrive on a different thread from the one that loads settings, though that still has to be checked in the state machine. I mark both fields volatile so that a reader picks up the new objects promptly and fully built. I do not add a lock, since each reader needs only one reference. There is a brief moment between the two assignments when SupportedNominals can still show the old values while conversion uses the new ones. I accept that, because no single conversion depends on both.

Some behaviour stays as it is on purpose. An id repeated inside one list still throws the same message. The array is still filled from the table's values in enumeration order, and equal values still give two entries. An empty Nominals element is still accepted without an error, which now means that a reload with an empty list leaves no known codes; that follows from full replacement, and I see no reason to add a special case.

Tests should pin down a reload that changes the value of an id, a reload that drops an id, and a failed reload after which both the conversion and SupportedNominals keep the earlier set. They should also cover a failed first call followed by a good one, and a duplicate within one list that is still refused. The constructor probably needs the driver and a port, so such tests may have to run where those are available.

@@ -26,14 +26,16 @@
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		// Таблица преобразования кодов номиналов
-		// которая расчитана на то, что минимальной денежной единицей является рубль
-		private Hashtable nominalConvertationTable = new Hashtable();
+		// которая расчитана на то, что минимальной денежной единицей является рубль.
+		// A published table is never modified. Initialize replaces it as a whole, possibly while
+		// another thread is converting a code.
+		private volatile Hashtable nominalConvertationTable = new Hashtable();
 		/// <summary>
 		/// This array stays empty until Initialize reads the settings. After that it holds the
 		/// values of the conversion table, so two ids configured with the same value give two
-		/// entries.
-		/// </summary>
-		private int[] supportedNominals = new int[0];
+		/// entries. Every successful Initialize puts a new array here.
+		/// </summary>
+		private volatile int[] supportedNominals = new int[0];
 		private DorriTiaStateMachine dorriTiaStateMachine = null;
 
 		/// <summary>
@@ -278,6 +280,10 @@
 		/// дефолтное значение сигнала емкости. Если устройство не
 		/// инициализируется и состояние соответствует состоянию емкости,
 		/// то вызывается событие ошибки инициализации.
+		/// Метод можно вызывать повторно, чтобы применить новые настройки:
+		/// прочитанный набор номиналов полностью заменяет прежний.
+		/// Если новые настройки содержат ошибку, то выбрасывается
+		/// исключение, а прежний набор номиналов остается в силе.
 		/// </summary>
 		/// <param name="billAcceptorNode">
 		///	XML узел настроек купюроприемника.
@@ -580,8 +586,11 @@
 		{
 			// Keys are boxed ints, and Hashtable compares them by value, so an int lookup finds
 			// the entries stored while parsing.
-			if (nominalConvertationTable.Contains(nominalCode))
-				return (int) nominalConvertationTable[nominalCode];
+			// The field is read once, because Initialize may replace the table between the two
+			// lookups.
+			Hashtable currentTable = nominalConvertationTable;
+			if (currentTable.Contains(nominalCode))
+				return (int) currentTable[nominalCode];
 			throw new ArgumentException("Недопустимый код номинала.", "nominalCode");
 		}
 
@@ -598,22 +607,28 @@
 			XmlNodeList nominalNodeList = nominalsNode.SelectNodes("Nominal");
 			int id;
 			int value;
+			// The settings are collected in a separate table, so an error below leaves the
+			// nominals already in use untouched.
+			Hashtable newTable = new Hashtable();
 			foreach (XmlNode nominalNode in nominalNodeList)
 			{
 				// A missing id or value attribute throws NullReferenceException, and a non-numeric
 				// value throws FormatException. Initialize wraps both.
 				id = Convert.ToInt32(nominalNode.Attributes["id"].Value);
 				value = Convert.ToInt32(nominalNode.Attributes["value"].Value);
-				// The table is never cleared, so a second Initialize with the same ids fails here
-				// as a duplicate.
-				if (nominalConvertationTable.Contains(id))
+				// Only a repeat within the same settings is a duplicate. Ids read by an earlier
+				// Initialize do not count.
+				if (newTable.Contains(id))
 					throw new ArgumentException("Повторное определение номинала '" + id + "'.");
-				nominalConvertationTable[id] = value;
+				newTable[id] = value;
 			}
 			// The order of SupportedNominals follows Hashtable enumeration, not the order in the
 			// settings.
-			supportedNominals = new int[nominalConvertationTable.Values.Count];
-			nominalConvertationTable.Values.CopyTo(supportedNominals, 0);
+			int[] newNominals = new int[newTable.Values.Count];
+			newTable.Values.CopyTo(newNominals, 0);
+			// The new set takes effect only here, after everything has been read.
+			nominalConvertationTable = newTable;
+			supportedNominals = newNominals;
 		}
 		#endregion
 
